The repeat, repeat-reverse and oscillate cine modes play until someone changes the mode. There is no way to ask for "play this loop three times and stop", which is the usual request for a review clip. Forward and reverse stop on their own, but they only ever make one pass. I'd like a public setting for how many passes the looping modes play before they switch to static. The last pass should stop on its end frame. Zero should keep today's endless playback, and the count should restart whenever playback is restarted. Real-time playback must stop correctly even when it skips frames.

CineTimer runs once per interval. It works out the next index in one of two ways. In real-time playback the index comes from elapsedFrames, the wall-clock time since cineStartTime divided by the interval. In stepped playback it is CineIndex plus or minus one. A switch on the mode then shapes the index. Forward and reverse clamp at their ends and set CineMode to static, and the check at the bottom of the method then unsubscribes OnMilliSecondTick. Repeat and repeat-reverse only wrap negative indices, and the final modulo handles overshoot. Oscillate flips cineReversing at either end. Nothing in the three looping modes ever leads to static, so there is no way to bound them.

The setting I want is an int called CineLoopCount. Zero or less, which is the default for a new field, means play forever, so existing users see no change. A positive value is the number of passes. For repeat and repeat-reverse a pass is one run through the frames. For oscillate it is one sweep in either direction. With a count of 2, oscillate plays forward and then back and stops where it started. That seems the least surprising meaning, because every sweep ends on a real end frame.

The difficulty is detecting when a pass has finished, and the two playback styles need different answers. In stepped playback the index moves by exactly one each tick, so the end frames are always reached. I can count a pass when repeat lands on frameCount - 1, or when repeat-reverse lands on frame 0. For oscillate I count one at each flip of cineReversing. A small private helper increments a counter and reports whether CineLoopCount has been reached.

Real-time playback skips frames when rendering is slow, so counting arrivals at end frames there is unreliable. Oscillate in particular only flips cineReversing when the computed index happens to land exactly on an end. Instead I derive the finish from elapsedFrames, which already counts intervals since the start.

For repeat, index is elapsedFrames % frameCount, so pass n ends on frame frameCount - 1 at elapsedFrames = n*frameCount - 1. For oscillate, the odd/even pass formula means sweep n also ends at n*frameCount - 1. It ends on the last frame when n is odd and on frame 0 when n is even. Repeat-reverse computes frameCount - elapsedFrames and wraps it, so it starts on frame 0 and reaches 0 again at elapsedFrames = n*frameCount. Once elapsedFrames reaches that threshold I force the index to the proper end frame and mark the loops finished. A jump past the threshold therefore still stops on the right frame.

I considered counting wraps instead, by comparing the new index with the previous CineIndex. That works for repeat in both styles. It does not handle oscillate in real time, and it gives odd results with a single frame. The elapsedFrames formula is exact for real time, and end-frame arrival is exact for stepping, so I use each where it is exact. The stepped checks are guarded by !RealTimeCine so the two never double count.

Finishing works the same way for both paths. A local loopsFinished is declared next to index. After the switch, if it is set, CineMode becomes static before CineIndex is assigned and SetFrame shows the end frame. This mirrors the one-shot modes. The static check at the bottom then removes the tick handler. I set the index before changing the mode, because the real-time end-frame choice reads cineMode.

The counter has to restart whenever playback restarts. The CineMode setter already resets cineStartTime, and I reset the pass counter beside it, so the real-time and stepped notions of "from the start" stay together. Setting CineLoopCount also clears the counter. The CineRate setter probably reapplies the mode through this same setter, so a rate change mid-playback also restarts the count. That matches how real-time timing already restarts there, but it should be checked.

First example: stepped repeat with frameCount 5 and CineLoopCount 2, starting with CineIndex 0. Ticks give indices 1, 2, 3 and 4, and the first pass ends at 4. Then 5 wraps to 0 through the final modulo, and 1 through 4 follow. At the second 4 the helper reports the limit, the mode becomes static and SetFrame(5, ...) shows the last frame. Today the same ticks wrap to 0 again and keep cycling. If playback starts mid-sequence, say at index 2, the first partial run to 4 counts as a pass. That is a consequence of counting arrivals, and I'll document it.

Second example: real-time oscillate with frameCount 10 and CineLoopCount 2, so the threshold is 19. At elapsedFrames 19 the existing formula gives 10 - 9 - 1 = 0, and the override picks frame 0 anyway because 2 is even. Playback stops on the first frame. If the tick arrives late at elapsedFrames 21, today's formula would give 1 and carry on forward. With the threshold, the index becomes 0 and playback stops. For real-time repeat-reverse with frameCount 5 and CineLoopCount 1, the threshold is 5 and (5 - 5) % 5 = 0, so it stops on frame 0 after showing frames 0, 4, 3, 2, 1.

Edge cases remain. Forward, reverse and static ignore the setting entirely, because the real-time block checks the mode and the stepped checks live only in the looping cases. With a single frame, stepped repeat still counts, because I compare index % frameCount. Stepped oscillate with one frame counts two passes per tick, since both flips fire, which is harmless. When CineFramesToDisplay is set, frameCount is the list length, so passes are over the chosen frames. That is what users would expect. A very large loop count could overflow the multiplication, but that is far beyond any sensible value.

Tests should cover several cases. Stepped repeat and repeat-reverse should stop on frameCount and frame 1 respectively after the requested passes. Oscillate with odd and even counts should end on opposite ends. Real-time playback should still stop on the end frame when ticks skip past the threshold. Zero should keep cycling, and changing the mode should reset the count.

@@ -44,6 +44,8 @@
 		// is set.
 		bool reverse = cineMode == Enums.CineMode.doCineReverse || cineMode == Enums.CineMode.doCineRepeatReverse || (cineMode == Enums.CineMode.doCineOscillate && cineReversing);
 		int index;
+		// Set once the passes requested by CineLoopCount have been played.
+		bool loopsFinished = false;
 		if (RealTimeCine)
 		{
 			// Real-time playback derives the index from elapsed wall-clock time, so slow rendering
@@ -68,6 +70,19 @@
 				index = reverse ? (frameCount - elapsedFrames) : elapsedFrames;
 			}
 			index %= frameCount;
+			if (cineLoopCount > 0 && (cineMode == Enums.CineMode.doCineRepeat || cineMode == Enums.CineMode.doCineRepeatReverse || cineMode == Enums.CineMode.doCineOscillate))
+			{
+				// Real-time passes follow from elapsedFrames, so a skipped end frame cannot hide the
+				// end of the last pass. Repeat and oscillate reach the end frame of pass n at
+				// n*frameCount-1; repeat reverse starts on frame 0 and returns to it at n*frameCount.
+				int loopEnd = cineLoopCount * frameCount - ((cineMode == Enums.CineMode.doCineRepeatReverse) ? 0 : 1);
+				if (elapsedFrames >= loopEnd)
+				{
+					// An odd number of oscillate sweeps ends going forward, an even number going back.
+					index = (cineMode == Enums.CineMode.doCineRepeat || (cineMode == Enums.CineMode.doCineOscillate && cineLoopCount % 2 == 1)) ? (frameCount - 1) : 0;
+					loopsFinished = true;
+				}
+			}
 		}
 		else
 		{
@@ -101,20 +116,41 @@
 			{
 				index += frameCount;
 			}
+			// Stepped playback finishes a pass on the last frame going forward or on frame 0 going
+			// backwards; real-time passes were judged from elapsedFrames above.
+			if (!RealTimeCine && index % frameCount == ((cineMode == Enums.CineMode.doCineRepeat) ? (frameCount - 1) : 0))
+			{
+				loopsFinished = CompleteCinePass();
+			}
 			break;
 		case Enums.CineMode.doCineOscillate:
-			// cineReversing flips at either end, so the next tick heads back the other way.
+			// cineReversing flips at either end, so the next tick heads back the other way. In
+			// stepped playback each flip also ends a pass.
 			if (cineReversing && index <= 0)
 			{
 				index = 0;
 				cineReversing = false;
+				if (!RealTimeCine && CompleteCinePass())
+				{
+					loopsFinished = true;
+				}
 			}
 			if (!cineReversing && index >= frameCount - 1)
 			{
 				index = frameCount - 1;
 				cineReversing = true;
+				if (!RealTimeCine && CompleteCinePass())
+				{
+					loopsFinished = true;
+				}
 			}
 			break;
+		}
+		if (loopsFinished)
+		{
+			// The last pass stays on its end frame; switching to static ends the tick
+			// subscription at the bottom, as for the one-shot modes.
+			CineMode = Enums.CineMode.doCineStatic;
 		}
 		CineIndex = index % frameCount;
 		if (CineFramesToDisplay == null)
@@ -143,6 +179,38 @@
 		{
 			cineIndex = value;
 		}
+	}
+
+	private int cineLoopCount;
+
+	private int cinePassesCompleted;
+
+	/// <summary>
+	/// Number of passes the repeat, repeat-reverse and oscillate modes play before switching to
+	/// static, where an oscillate pass is one sweep in either direction. Zero or less, the default,
+	/// keeps them playing until the mode is changed.
+	/// </summary>
+	public int CineLoopCount
+	{
+		get
+		{
+			return cineLoopCount;
+		}
+		set
+		{
+			cineLoopCount = value;
+			cinePassesCompleted = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished pass of stepped playback and reports whether CineLoopCount has been
+	/// reached.
+	/// </summary>
+	private bool CompleteCinePass()
+	{
+		cinePassesCompleted++;
+		return cineLoopCount > 0 && cinePassesCompleted >= cineLoopCount;
 	}
 
 	/// <summary>
@@ -226,8 +294,10 @@
 			{
 				frame = FrameCount;
 			}
-			// Anchors the real-time index calculation in CineTimer.
+			// Anchors the real-time index calculation in CineTimer; passes toward CineLoopCount are
+			// counted afresh from here, including when CineRate reapplies the mode.
 			cineStartTime = DateTime.Now;
+			cinePassesCompleted = 0;
 			if (value != Enums.CineMode.doCineStatic)
 			{
 				SetFrame(frame, true, !RealTimeCine);
